Two tests in the service suite can leave state behind for later tests when one of their steps fails. The Facebook login test starts a local server for profile pictures and disposes it only on its last line, so any failed assertion before that leaves the server running. The rewards test clears its two override URLs only after Boot returns, so a Boot that throws leaves them set. Later boots then point at a dead address. This breaks the file's own promise that a test clears its overrides. Each test should clean up whether it passes or fails, with no assertion changed.

The file's header makes a promise: environment variables set by a test are cleared again by that test, so later boots see no override. The data download test keeps it. It sets GAME_TEST_BUCKET_URL, runs everything inside a try, and clears the variable in a finally. Its LocalServer sits in a using block, so the server is disposed even when an assertion throws. Two other tests use the same resources without that protection.

The first is the Facebook login test. It creates a LocalServer named pictures, answers /me1.png and /f1.png, and points ProfilePictureCache at it. It then runs about fifty lines of stepping and assertions, and only the last statement calls pictures.Dispose(). In xunit a failed Assert throws. Suppose the check that ScoreTable holds f1 fails, or Assert.True(PersistentData.lifetime.reportedScoreFB) fails. Control then leaves the method at that point, Dispose never runs, and the server keeps listening and answering /me1.png for the rest of the run. A test that is already failing should not leave a live server that can muddy the output of the tests after it.

The second is the rewards test. Its server is already in a using block, but the two override URLs are handled by hand: set GAME_FAA_RETRIEVE_URL and GAME_FAA_AWARD_URL, call Boot(), then set both back to null. If Boot() throws, the two clearing lines are skipped. The using block still disposes the server, so the variables are left holding server.url + "/retrieve" and server.url + "/award", which now lead to a port nobody listens on. The next test that boots probably reads these overrides the same way this one does, so its rewards requests would go to that dead address. It would then fail in a way that has nothing to do with what it tests. That is exactly what the header rules out.

For the rewards test I want the narrowest fix that keeps what the comment states: the overrides live only around Boot. So Boot() goes in a try, and the two clearing calls move into its finally. I do not widen the try to the whole test. The comment says the URLs are cleared right after Boot, and the rest of the test runs without them. Widening the scope would change when they are visible, not just make the clearing safe. On success nothing changes: the variables are set, Boot runs, both are nulled, and the rest of the test proceeds in the same order. I will reword the comment so it says the clearing also happens when Boot fails.

For the Facebook test the file already shows the idiom. The data download and rewards tests both write using (var server = new LocalServer()) with a braced block. I will turn the pictures variable into the same using block around everything that follows it, and drop the explicit Dispose at the end. A try/finally with Dispose in the finally would also work, but it reads worse than the using form the file already uses. A C# 8 using declaration would save the indentation, but nothing else in the file uses that form, and I prefer matching the style over saving lines.

The cost is that the whole body after the server's creation moves in by one tab. That includes the login, the waits for FacebookMe and ScoreTable, the picture downloads, the run and the score posting. None of those statements change, and the comments go with them unchanged. The comment about where the pictures come from stays just above the using line, where it still describes what follows. UiScene scene = BootRunScene() stays outside the block, since the scene is not something this test owns or disposes.

Ordering on the passing path is the same. Before, the last thing the method did was pictures.Dispose(), after Assert.Equal("1500", posts[0].parameters["score"]). Now the closing brace of the using block disposes the server at that same point. The only behavioural difference is on the failing path, where the server is now disposed as the exception leaves the block.

The ProfilePictureCache.onCached handler is subscribed in that test and never removed, and the same is true of FAARewards.onRewardGiven in the rewards test. I considered removing them too, but that needs a handler variable whose delegate type I would have to name. I cannot name it with confidence from these lines, since the lambdas only show their parameter names. The static plugin state also seems to be reset per boot, judging by how the file indexes shareDialogs[0] and asserts loginCalls equal to 1 after a fresh boot, though that still has to be checked. I leave the handlers alone and stick to the two leaks that clearly contradict the header: the environment overrides and the undisposed server.

The header itself should describe what the tests now guarantee. It currently speaks only of environment variables being cleared. I will extend it to say that local servers a test starts are disposed too, and that both happen even when a step of the test fails, so later tests see no override and no leftover server. That is true once these two tests are fixed, since the data download test was already written this way.

No check is dropped or loosened. Every Assert in both tests stays as it is, and only its indentation changes in the Facebook test. The requests the rewards test expects, "/retrieve?udid=" + id followed by the two award paths, are unaffected, because the override URLs are still in place during Boot, which is when they are read.

As for edge cases, the finally in the rewards test runs after a successful Boot too, so the variables are cleared exactly once on every path. Setting an environment variable to null is a no-op when it is already unset, so it does no harm in the finally. In the Facebook test, a LocalServer whose constructor throws never enters the using block and has nothing to dispose, which is the right outcome. The server is disposed only once, since the explicit call goes away.

As a concrete example, say Boot() throws inside the rewards test. Today GAME_FAA_RETRIEVE_URL is left at server.url + "/retrieve" with that server disposed, and the next booting test inherits it. With the new lines the finally sets it to null first, so the next boot sees no override. In the Facebook test, if Assert.Equal("Anna", ...) fails today, pictures is never disposed. With the using block it is disposed as the exception propagates.

What should pin this down is the suite itself. Both tests must still pass with identical assertions. A deliberately failing assertion placed early in either test should leave no environment override or listening server behind for the next fact.

@@ -5,7 +5,8 @@
  * operation tracking. Most facts boot a world, drive it through static entry points on the native
  * plugin classes, and step the engine or a LocalServer until an expected state appears. They then
  * assert on recorded events, requests and currency. Environment variables set by a test are
- * cleared again by that test, so later boots see no override.
+ * cleared again by that test, and local servers it starts are disposed, even when a step of the
+ * test fails, so later tests see no override and no leftover server.
  */
 using System;
 using System.Collections.Generic;
@@ -42,59 +43,60 @@
 	{
 		UiScene scene = BootRunScene();
 		// Profile pictures come from this machine: the player's is a 3x2 PNG, the friend's a web page.
-		var pictures = new LocalServer();
-		pictures.Answer("/me1.png", Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAMAAAACCAIAAAASFvFNAAAAEElEQVR4nGP4z8AAQQxwFgBB0gX7h/C5SAAAAABJRU5ErkJggg=="));
-		pictures.Answer("/f1.png", "<html><body>Sorry, this page isn't available</body></html>");
-		// Each cache result is recorded as "playerId success", and the list is sorted before it is
-		// compared because the two downloads may finish in either order.
-		var cached = new List<string>();
-		ProfilePictureCache.onCached += (success, picture) => cached.Add(picture.playerId + " " + success);
-		// {0} takes the player id, so me1 is fetched from /me1.png on the local server.
-		ProfilePictureCache.instance.urlFormat = pictures.url + "/{0}.png";
-		Facebook.instance.me = new FacebookMeResult { id = "me1", name = "Pat Player" };
-		// The scores graph lists the friend with 500 and the player with 100. The table is
-		// expected to hold only the friend's entry, and the retriever keeps only the first word of
-		// the friend's name.
-		Facebook.instance.SetGraphResult("app/scores", "{\"data\":[{\"score\":500,\"user\":{\"id\":\"f1\",\"name\":\"Anna Smith\"}},{\"score\":100,\"user\":{\"id\":\"me1\",\"name\":\"Pat Player\"}}]}");
-		bool? loggedIn = null;
-		// LogIn returns true when it starts a login; the callback stays pending until the native
-		// session opens, and exactly one native login call is made.
-		Assert.True(FBManager.system.LogIn((success, token) => loggedIn = success));
-		Assert.Equal(1, FacebookAndroid.loginCalls);
-
-		// The profile, scores and picture waits below all follow from this opened session.
-		FacebookAndroid.OpenSession("token");
-		Assert.True(loggedIn);
-		Scene.StepUntil(() => FacebookMe.instance.valid);
-		Assert.Equal("Pat Player", FacebookMe.instance.meResult.name);
-		Scene.StepUntil(() => ScoreTable.instance.tableEntryList.Count == 1);
-		Assert.Equal("f1", ScoreTable.instance.tableEntryList[0].socialId);
-		Assert.Equal("Anna", FacebookScoreRetriever.instance.scoreList[0].playerName);
-		// Downloads complete on the LocalServer's side, so its own StepUntil is used. The friend's
-		// entry reports False because its answer is an HTML page, not an image.
-		LocalServer.StepUntil(() => cached.Count == 2);
-		Assert.Equal(new[] { "f1 False", "me1 True" }, cached.ToArray().OrderBy(c => c));
-		Assert.Equal(new[] { 3, 2 }, new[] { ProfilePictureCache.instance.FindCachedPicture("me1").texture.width, ProfilePictureCache.instance.FindCachedPicture("me1").texture.height });
-		// A failed download leaves no cached picture, so FindCachedPicture returns null for f1.
-		Assert.Null(ProfilePictureCache.instance.FindCachedPicture("f1"));
-
-		scene.Play();
-		CurrentGame.instance.ChangeMetric(CurrentGameMetric.Points, 1500);
-		scene.EndRunBySkippingSaveMe();
-		// With no publish permission, six seconds pass and the best score is still not reported.
-		Engine.Run(6f);
-		Assert.False(PersistentData.lifetime.reportedScoreFB);
-		// Granting publish_actions lets the pending report go out within the next six seconds.
-		FacebookAndroid.GrantPublishPermissions("publish_actions");
-		Engine.Run(6f);
-		Assert.True(PersistentData.lifetime.reportedScoreFB);
-		// Twelve more seconds show the score is posted once, not again on later ticks, and with
-		// the run's 1500.
-		Engine.Run(12f);
-		var posts = Facebook.instance.requests.FindAll(r => r.path == "me/scores");
-		Assert.Single(posts);
-		Assert.Equal("1500", posts[0].parameters["score"]);
-		pictures.Dispose();
+		using (var pictures = new LocalServer())
+		{
+			pictures.Answer("/me1.png", Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAMAAAACCAIAAAASFvFNAAAAEElEQVR4nGP4z8AAQQxwFgBB0gX7h/C5SAAAAABJRU5ErkJggg=="));
+			pictures.Answer("/f1.png", "<html><body>Sorry, this page isn't available</body></html>");
+			// Each cache result is recorded as "playerId success", and the list is sorted before it is
+			// compared because the two downloads may finish in either order.
+			var cached = new List<string>();
+			ProfilePictureCache.onCached += (success, picture) => cached.Add(picture.playerId + " " + success);
+			// {0} takes the player id, so me1 is fetched from /me1.png on the local server.
+			ProfilePictureCache.instance.urlFormat = pictures.url + "/{0}.png";
+			Facebook.instance.me = new FacebookMeResult { id = "me1", name = "Pat Player" };
+			// The scores graph lists the friend with 500 and the player with 100. The table is
+			// expected to hold only the friend's entry, and the retriever keeps only the first word of
+			// the friend's name.
+			Facebook.instance.SetGraphResult("app/scores", "{\"data\":[{\"score\":500,\"user\":{\"id\":\"f1\",\"name\":\"Anna Smith\"}},{\"score\":100,\"user\":{\"id\":\"me1\",\"name\":\"Pat Player\"}}]}");
+			bool? loggedIn = null;
+			// LogIn returns true when it starts a login; the callback stays pending until the native
+			// session opens, and exactly one native login call is made.
+			Assert.True(FBManager.system.LogIn((success, token) => loggedIn = success));
+			Assert.Equal(1, FacebookAndroid.loginCalls);
+
+			// The profile, scores and picture waits below all follow from this opened session.
+			FacebookAndroid.OpenSession("token");
+			Assert.True(loggedIn);
+			Scene.StepUntil(() => FacebookMe.instance.valid);
+			Assert.Equal("Pat Player", FacebookMe.instance.meResult.name);
+			Scene.StepUntil(() => ScoreTable.instance.tableEntryList.Count == 1);
+			Assert.Equal("f1", ScoreTable.instance.tableEntryList[0].socialId);
+			Assert.Equal("Anna", FacebookScoreRetriever.instance.scoreList[0].playerName);
+			// Downloads complete on the LocalServer's side, so its own StepUntil is used. The friend's
+			// entry reports False because its answer is an HTML page, not an image.
+			LocalServer.StepUntil(() => cached.Count == 2);
+			Assert.Equal(new[] { "f1 False", "me1 True" }, cached.ToArray().OrderBy(c => c));
+			Assert.Equal(new[] { 3, 2 }, new[] { ProfilePictureCache.instance.FindCachedPicture("me1").texture.width, ProfilePictureCache.instance.FindCachedPicture("me1").texture.height });
+			// A failed download leaves no cached picture, so FindCachedPicture returns null for f1.
+			Assert.Null(ProfilePictureCache.instance.FindCachedPicture("f1"));
+
+			scene.Play();
+			CurrentGame.instance.ChangeMetric(CurrentGameMetric.Points, 1500);
+			scene.EndRunBySkippingSaveMe();
+			// With no publish permission, six seconds pass and the best score is still not reported.
+			Engine.Run(6f);
+			Assert.False(PersistentData.lifetime.reportedScoreFB);
+			// Granting publish_actions lets the pending report go out within the next six seconds.
+			FacebookAndroid.GrantPublishPermissions("publish_actions");
+			Engine.Run(6f);
+			Assert.True(PersistentData.lifetime.reportedScoreFB);
+			// Twelve more seconds show the score is posted once, not again on later ticks, and with
+			// the run's 1500.
+			Engine.Run(12f);
+			var posts = Facebook.instance.requests.FindAll(r => r.path == "me/scores");
+			Assert.Single(posts);
+			Assert.Equal("1500", posts[0].parameters["score"]);
+		}
 	}
 
 	[Fact]
@@ -225,12 +227,19 @@
 			// 5 and 7.
 			server.Answer("/retrieve", "{\"Rewards\":[{\"fguid\":\"a\",\"rewardquantity\":5},{\"fguid\":\"b\",\"rewardquantity\":\"7\"}]}");
 			server.Answer("/award", "ok");
-			// The override URLs are set only around Boot and cleared right after it.
+			// The override URLs are set only around Boot and cleared right after it, also when Boot
+			// fails, so no later boot is pointed at this server.
 			Environment.SetEnvironmentVariable("GAME_FAA_RETRIEVE_URL", server.url + "/retrieve");
 			Environment.SetEnvironmentVariable("GAME_FAA_AWARD_URL", server.url + "/award");
-			Boot();
-			Environment.SetEnvironmentVariable("GAME_FAA_RETRIEVE_URL", null);
-			Environment.SetEnvironmentVariable("GAME_FAA_AWARD_URL", null);
+			try
+			{
+				Boot();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("GAME_FAA_RETRIEVE_URL", null);
+				Environment.SetEnvironmentVariable("GAME_FAA_AWARD_URL", null);
+			}
 			var given = new List<int>();
 			// Records numRewards at each onRewardGiven, so the list holds each reward's quantity
 			// in the order they were given.
